HandleInput in GameScreen is harder to follow than it should be. Before a touch reaches any layer, the reader has to get through a long inline translation of touch states, with the MovedDetectionDisabled rule buried in one of its branches. The conversion from device position to local position is also spelled out twice, once for layers and once for the screen's own Pressed and Released. Please simplify the method so that the loop reads as the routing of touches, with the conversion stated only once. Behaviour must stay exactly the same for every touch state, for layers and for screens that override HandleInput.

HandleInput has one real job: offer each touch to the layers until one takes it, and otherwise raise the screen's own event. At present the first thing in the loop is a switch that turns touch.State into an InputType. That switch mixes two ways out, break for a touch that goes on and continue for one that is dropped, and the Moved case holds a nested if with its own continue. A reader has to trace all of it to learn that it only answers two questions: does this touch count, and as what?

The second awkwardness is the coordinate conversion. The layer loop computes Vector2.Transform(touch.Position, Matrix.Invert(layer.ParentMatrix)), and the fallback builds its TouchEventArgs from the same expression with TransformMatrix in place of the layer's matrix. The inversion is the part that is easy to get wrong, since leaving it out still compiles and yields a plausible but wrong point. It deserves to be stated once, with a comment that gives its direction.

For the state I want a private method in the Try style, TryGetInputType, which returns whether the touch is to be handled and gives the type through an out parameter. The alternative is to return a nullable InputType, but then the loop has to unwrap it before passing it to layer.CheckInput further down. With the out parameter the existing type local stays as it is, and the rest of the loop keeps using it unchanged. The method is an instance method because it reads MovedDetectionDisabled.

For the position, a small static ToLocal takes the point and the matrix. I could go further and invert each layer's matrix once per call instead of once per touch, but a handler that runs for one touch may move or rescale something before the next touch is processed. Reading the matrix at the moment of conversion, as happens today, avoids that question, so both callers pass layer.ParentMatrix or TransformMatrix right where they need the result.

Take a touch in the Moved state. Today, with MovedDetectionDisabled true, the nested if runs continue and no layer is asked; with it false, type becomes InputType.Moved and the layer loop runs. In the new form TryGetInputType sets type to InputType.Moved in both cases and returns !MovedDetectionDisabled, so true gives false and the loop continues, while false gives true and the layers are asked. The property is still read for each moved touch, so a handler that flips it halfway through a batch has the same effect as before.

For the position, suppose layer.ParentMatrix is a plain scale by 2 and the touch is at (200, 100). The present expression inverts the matrix to a scale by 0.5 and gives (100, 50). ToLocal performs the same inversion and transform, so CheckInput gets (100, 50) as well. The same holds for the point in the TouchEventArgs handed to Pressed or Released.

One edge needs care: an out parameter must be assigned on every path, including the one for states such as Invalid that fall to the default branch. There I assign default(InputType) and return false. That value may well coincide with a real member of the enum, so it must never be used; the loop continues as soon as the method returns false, before type is read. The signature of HandleInput does not move, which matters because StepScreen overrides it, and both helpers are private, so derived screens are not affected.

A test should go through HandleInput rather than the helpers. It should pin that a pressed and a released touch which no layer takes raise the matching event with the point in screen coordinates, that a moved touch reaches an enabled, visible layer only while MovedDetectionDisabled is false, that a moved touch never raises Pressed or Released, and that an Invalid touch does nothing. A layer with a scaled matrix would guard the inversion.

@@ -262,23 +262,9 @@
             foreach (TouchLocation touch in input.TouchState)
             {
                 InputType type;
-                switch (touch.State)
+                if (!TryGetInputType(touch.State, out type))
                 {
-                    case TouchLocationState.Pressed:
-                        type = InputType.Pressed;
-                        break;
-                    case TouchLocationState.Released:
-                        type = InputType.Released;
-                        break;
-                    case TouchLocationState.Moved:
-                        if (MovedDetectionDisabled)
-                        {
-                            continue;
-                        }
-                        type = InputType.Moved;
-                        break;
-                    default:
-                        continue;
+                    continue;
                 }
 
                 bool cancel = false;
@@ -289,13 +275,13 @@
                     {
                         continue;
                     }
-                    Vector2 position = Vector2.Transform(touch.Position, Matrix.Invert(layer.ParentMatrix));
+                    Vector2 position = ToLocal(touch.Position, layer.ParentMatrix);
                     layer.CheckInput(position, type, touch.Id, out cancel);
                 }
 
                 if (!cancel && type != InputType.Moved)
                 {
-                    TouchEventArgs e = new TouchEventArgs(Vector2.Transform(touch.Position, Matrix.Invert(TransformMatrix)));
+                    TouchEventArgs e = new TouchEventArgs(ToLocal(touch.Position, TransformMatrix));
                     EventHandler<TouchEventArgs> handler = type == InputType.Pressed ? Pressed : Released;
                     if (handler != null)
                     {
@@ -307,5 +293,31 @@
             }
             return handled;
         }
+
+        /// <summary>The input a touch state stands for; false when the screen does not handle such touches.</summary>
+        private bool TryGetInputType(TouchLocationState state, out InputType type)
+        {
+            switch (state)
+            {
+                case TouchLocationState.Pressed:
+                    type = InputType.Pressed;
+                    return true;
+                case TouchLocationState.Released:
+                    type = InputType.Released;
+                    return true;
+                case TouchLocationState.Moved:
+                    type = InputType.Moved;
+                    return !MovedDetectionDisabled;
+                default:
+                    type = default(InputType);
+                    return false;
+            }
+        }
+
+        /// <summary>From the device's coordinates back to the local ones that the matrix maps to the device.</summary>
+        private static Vector2 ToLocal(Vector2 devicePosition, Matrix matrix)
+        {
+            return Vector2.Transform(devicePosition, Matrix.Invert(matrix));
+        }
     }
 }
